The example client can only be driven by typing commands one at a time. Repeating a session, such as joining, raising a hand, voting and leaving, means retyping every command each time. Commands piped in on standard input arrive without any trace of which command produced which output. I would like the client to run commands from a file. This should work both from a command-line option at start-up and from a command typed during a session. Comment lines should be allowed in such a file, and each command should be shown as it runs so the output stays readable.

Today the input loop reads only from `Console.ReadLine()` until it returns null. Each line is trimmed, split into at most three words and dispatched through the switch. This is fine for interactive use. A repeatable session, though, can only come from piping a file into standard input. Then nothing separates commands from their results: the output of "list" follows the output of "join" with no marker of where one command ended. A blank line in such a file also prints the whole command list, because an empty line reaches the default case.

I want two entry points that share one mechanism. The first is a `script=FILE` argument, alongside the existing `display` and `proxy=` options. The second is a `run FILE` command typed at the prompt, or written inside another script. Both put the file's lines into one list of pending lines. That list is consumed ahead of standard input, and interactive reading resumes when it is empty.

The argument is parsed like `proxy=`. I take the first argument that starts with `script=` and drop those seven characters. If the argument is present, `File.ReadAllLines` loads the file into the list. A missing or unreadable file throws there and ends the program before `Connect` runs. That matches how a bad proxy port behaves a few lines earlier, so the two options fail in the same way, and the comment says so.

The hash selection must learn about the new option. It currently takes the first argument that is neither `display` nor something starting with `proxy=`. With `script=s.txt HASH` on the command line, it would pass "script=s.txt" to `Connect` as the invitation hash. So the filter also excludes `script=`, and its comment names both options. The promise that option order does not matter still holds.

For reading, I replace `Console.ReadLine()` in the loop condition with a local function, `NextLine`. It takes lines from the front of the pending list and skips blank ones and ones whose first non-space character is #. It echoes each remaining line after "> " before returning it. When the list is empty it falls back to `Console.ReadLine()`, so the null that ends the loop still comes only from the end of standard input. Skipping blank lines happens only for queued lines. A blank line typed at the prompt still prints the help, and I narrow the existing comment to "an empty typed line" so it stays true.

I use a `List<string>` rather than a `Queue<string>` because of how `run` should nest. When a script contains `run other.txt`, the natural reading is that other.txt runs at that point, before the rest of the outer script. A queue can only append, which would push the nested file to the end. With a list, `InsertRange(0, ...)` places the file's lines ahead of whatever is still pending. Removing from the front with `RemoveAt(0)` is linear, but scripts are a handful of lines, so that does not matter. When `run` is typed interactively the list is empty, and insert-at-front and append behave the same.

For the path, the loop's `Split(' ', 3)` would cut a path with spaces into `w[1]` and `w[2]`. Using only `w[1]` would break "run my session.txt", as `say` already sends only its first word. Instead I take the trimmed line after the three characters of "run" and trim again. That gives the whole remainder, spaces included, and tolerates extra spaces after the command word. A bare "run" yields an empty path, and `File.ReadAllLines` throws `ArgumentException`. A missing file throws `FileNotFoundException`. Both land in the existing catch and print as "run: ..." with nothing queued. In both cases the loop goes on, as for any other failed command.

There are a few edge cases. A `quit` inside a script still calls `Disconnect` and returns, so the rest of the script and standard input are never read, which is what one wants at the end of a non-interactive run. A script without `quit` hands over to the keyboard when it runs out. A file that runs itself would keep reinserting its own lines forever. I leave that to the author of the file, as a shell script calling itself would be. The `yes`/`no` certificate answers work from a script only if a question is open when the loop reaches them. Queued lines run only after `Connect` returns, so a certificate error raised during `Connect` is probably already pending by then.

Several other things have to change. I add `using System.Collections.Generic;` for `List<string>` and `using System.IO;` for `File`. The usage line at the top gains `[script=FILE]`. The help text in the default case gains "run FILE" before "quit". A comment on the `run` case explains the ordering and the path rule. The comment above the loop now says queued lines run first.

Here is a concrete case. With arguments `script=s.txt HASH` and s.txt holding "# warm up", an empty line, "join", "list" and "quit", the present code passes "script=s.txt" to `Connect` as the hash. It then waits on the keyboard, because nothing reads s.txt. Under the new lines, `Connect` receives "HASH". The loop skips the comment and the blank line and prints "> join" before joining. It prints "> list" followed by one line per participant, then "> quit", after which it disconnects and exits.

Typed interactively, "run setup.txt" is today an unknown word. It reaches the default case and prints the command list. Afterwards it queues the file's lines and the next loop passes run them, each echoed. If setup.txt does not exist, the catch prints "run: FileNotFoundException" followed by the exception message.

A test should pin down several things. Hash selection must ignore `script=` in any position. Blank and # lines from a file must be skipped without printing the help. A nested `run` must execute before the remaining lines of the outer file. A missing file for `run` must leave the loop alive, while a missing file for `script=` must stop before connecting. Finally, `quit` inside a script must end the program without reading standard input.

@@ -1,6 +1,9 @@
 // Example client: connects with an invitation hash, prints the library's events and turns typed
 // commands into library calls. Usage: Example HASH [display] [proxy=HOST:PORT[:USER:PASSWORD]]
+// [script=FILE]
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -20,6 +23,14 @@
 // the program before connecting. The user name and password default to empty strings.
 if (proxy != null)
     settings.ProxySettings = new ProxySettings { UsePreferedProxyAddress = true, ProxyAddress = proxy[0], ProxyPort = int.Parse(proxy[1]), Username = proxy.ElementAtOrDefault(2) ?? "", Password = proxy.ElementAtOrDefault(3) ?? "" };
+// Lines waiting to run as commands ahead of standard input. The first argument that starts with
+// script= names a file whose lines are queued here, so a session can be replayed without typing;
+// a missing or unreadable file throws and ends the program before connecting, as a bad proxy port
+// does. The run command below queues a file the same way while the program runs.
+var pending = new List<string>();
+string script = args.FirstOrDefault(a => a.StartsWith("script="))?[7..];
+if (script != null)
+    pending.AddRange(File.ReadAllLines(script));
 // The word display anywhere among the arguments selects the display-client device type; otherwise
 // the client identifies as Windows x64.
 var lib = new EasyConfConnectLib(args.Contains("display") ? ClientDeviceApp.DisplayClient : ClientDeviceApp.Windows_X64, settings);
@@ -59,20 +70,37 @@
     Console.WriteLine($"Untrusted server certificate {untrusted}. Trust it? (yes/no)");
 };
 
-// The hash is the first argument that is neither display nor a proxy= option, so the order of
-// options does not matter. If there is none, Connect receives null.
-lib.Connect(args.FirstOrDefault(a => a != "display" && !a.StartsWith("proxy=")));
+// The hash is the first argument that is neither display nor a proxy= or script= option, so the
+// order of options does not matter. If there is none, Connect receives null.
+lib.Connect(args.FirstOrDefault(a => a != "display" && !a.StartsWith("proxy=") && !a.StartsWith("script=")));
 // Shows the reason as it stands when Connect returns; later changes arrive through
 // OnRejectedReasonChange.
 Console.WriteLine($"reason: {lib.RejectedReason}");
 
+// Takes the next queued line when there is one, skipping blank lines and lines that start with #
+// so a script can carry comments, and echoes it after "> " so the output shows which command each
+// result belongs to. With the queue empty it reads standard input.
+string NextLine()
+{
+    while (pending.Count > 0)
+    {
+        string queued = pending[0];
+        pending.RemoveAt(0);
+        if (queued.Trim().Length == 0 || queued.TrimStart().StartsWith("#"))
+            continue;
+        Console.WriteLine("> " + queued);
+        return queued;
+    }
+    return Console.ReadLine();
+}
+
 string line;
-// Reads until standard input ends, when ReadLine returns null, then falls through to the final
-// Disconnect.
-while ((line = Console.ReadLine()) != null)
+// Runs the queued lines first, then reads until standard input ends, when ReadLine returns null,
+// and falls through to the final Disconnect.
+while ((line = NextLine()) != null)
 {
-    // Splits into at most three parts: "video 1 2" gives video, 1 and 2. An empty line gives one
-    // empty word, which reaches the default case and prints the command list.
+    // Splits into at most three parts: "video 1 2" gives video, 1 and 2. An empty typed line gives
+    // one empty word, which reaches the default case and prints the command list.
     string[] w = line.Trim().Split(' ', 3);
     // Parses word i as a byte; a value above 255 or a missing word throws, and the catch below
     // reports it.
@@ -119,10 +147,15 @@
             case "stats": lib.SendStatistics(w[1]); break;
             case "tunnel": lib.StreamChannel.AddUIcontrolTunnelCommand(Encoding.UTF8.GetBytes(w[1]), EnumTunnelCommands.data); break;
             case "list": lib.Participants.ForEach(p => Console.WriteLine($"{p.ID} {p.Name}: online {p.IsOnline}, mic {p.MicrophoneStatus}, waiting {p.InWaitingList}")); break;
+            // Queues the lines of a file ahead of everything still pending, so a run inside a
+            // script finishes before the rest of that script. The path is the rest of the line and
+            // may hold spaces. A missing path or file is reported by the catch below and nothing
+            // is queued.
+            case "run": pending.InsertRange(0, File.ReadAllLines(line.Trim()[3..].Trim())); break;
             // Returns from the program, skipping the Disconnect after the loop, so Disconnect runs
             // once.
             case "quit": lib.Disconnect(); return;
-            default: Console.WriteLine("commands: join leave mic unmic hand lower vote N share unshare present on|off channel N volume N video SLOT STREAM unvideo SLOT quality high|low|both lowonly keyframe N approve ID wait ID say TEXT send TEXT answer on|off ui stats TEXT tunnel TEXT list quit"); break;
+            default: Console.WriteLine("commands: join leave mic unmic hand lower vote N share unshare present on|off channel N volume N video SLOT STREAM unvideo SLOT quality high|low|both lowonly keyframe N approve ID wait ID say TEXT send TEXT answer on|off ui stats TEXT tunnel TEXT list run FILE quit"); break;
         }
     }
     catch (Exception e)
